When the user picks another country in the dedicated-IP server popup, the previous country's servers and selected server stay in place until the new ones arrive, with no sign that anything is loading. Connecting at that moment can use a server from the wrong country, and a slow answer for an earlier country can replace the list of the current one.

The popup should expose a loading state, drop old rows and the old server choice as soon as the country changes or is cleared, and ignore outdated answers. Users who own dedicated IPs should be unable to connect until loading ends; everyone else still can.

I start with what happens between choosing a country and seeing its servers. UpdateSelection awaits UpdateServers, and UpdateServers awaits CreateServersForGroup before it touches anything the view can see. Until that await finishes, Servers still holds the rows of the country chosen before, and SelectedServer still points at one of them. Nothing on the view model says that a load is in progress, so the view has no way to tell a finished list from an outdated one.

That matters because Connect works from the current country, city or server selection, as the description at the top of the class says. It closes the popup and then initiates the connection, with no check on whether the server selection belongs to the country selection. During the gap the two can disagree, and the server row is the more specific choice, so it most likely decides where the user ends up.

Take an owner of dedicated IPs with server #4 in country A and server #7 in country B. A is loaded and #4 is selected automatically. The owner picks B and presses Connect before the rows for B arrive. Under the present lines SelectedCountry is B while SelectedServer is still #4. With the new lines SelectedServer is null and Servers is empty from the start of the load, Connect returns without closing the popup, and once the rows are in, #7 is selected and connecting works again.

The second weakness is ordering. Each country change starts its own load, and nothing relates a result to the country that is selected when it arrives. If A answers slowly and B quickly, B's rows are shown first and A's rows then replace them, although B is still selected. A loading flag alone does not cure this: the first load to finish would switch it off while the other is still running.

So I give each load a number. Resetting the list increments _serverLoadNumber and hands the new value to the load that follows. After the await, the load compares its own number with the field and returns if they differ. In the slow-A case, A runs as 1 and B as 2; B finishes, matches and fills the list, then A finishes, finds 2 instead of 1 and leaves everything alone. Comparing the captured country with SelectedCountry is the obvious alternative, but it fails when the user goes from A to B and back to A, because both A loads would then look current. A cancellation token is another option, yet the store call takes only the server group here, so a token could not stop it and would amount to the same comparison with more machinery.

The number is useless if CreateServersForGroup keeps writing ShowServerRow itself, because an overtaken load would still flip the row before UpdateServers gets to check anything. If A has one server and B has three, a user without dedicated IPs sees B's row appear and then vanish when A's late answer sets ShowServerRow to false. I therefore let that method only build rows and move the decision behind the check in UpdateServers.

The moved decision has to give the same answers for a current load. A user without dedicated IPs gets an empty array when the count is below the minimum of 2, and at least two rows otherwise, so a non-empty array is equivalent to showing the row for them. An owner always gets the row, even with zero servers, so ownership is the other half of the condition. One server without ownership gives false, three give true, zero with ownership gives true, exactly as the present branches do.

Blocking Connect needs more care than hiding stale rows. For a user without dedicated IPs, connecting to a country as a whole is a legitimate wish that needs no server list, and someone who picks a country and connects at once should not be held up by the load. Once the old server choice is dropped, what remains is the country they just picked, which is correct. An owner is different: the popup is meant to pick one of their own servers, and falling back to the country before that pick has happened could probably land them on a server they did not buy. So the restriction applies only while loading and only to owners.

I expose that restriction as CanConnect, since the project uses Caliburn.Micro and its convention pairs a method with a Can-prefixed guard. If the view wires the button through that convention, the button disables itself; how the view binds it still has to be checked. Because not every route has to pass through the convention, Connect also consults CanConnect and returns before closing the popup. IsLoadingServers raises a notification for CanConnect together with its own, otherwise the button would keep its old state when the load ends.

Clearing the country needs the same treatment. Today that branch empties SelectedCity and hides the server row, but it leaves Servers and SelectedServer alone, so a server of the former country can survive without being shown. It also does nothing about a load that is still running, which can finish later and bring the row back with no country selected. With the reset called there, the rows and the choice go, a running load counts as overtaken, and IsLoadingServers is set to false directly, because the overtaken load no longer has the right to do so.

The flag has to go down when a load fails, too, or an owner could never connect again until another country is picked. A finally block handles that, under the same number comparison, so an overtaken load that throws does not end the loading state of its successor. After a failure the list is empty and no server is selected, where the old rows stay today; I prefer an empty list to one for the wrong country. ShowServerRow keeps its former value during a load and after a failure, which avoids the row flickering each time the user moves between countries.

UpdateServers takes the country as a parameter, since UpdateSelection has already established that it is not null. That makes the null branch inside it unnecessary, and the group being loaded is visibly the one that belongs to this particular change. The automatic pick of the first row for owners stays as it is, only behind the check, so it cannot come from an outdated list. Setting SelectedServer to null beforehand is probably harmless to the interaction events, which should only concern a real server row.

Tests should control completion of the server store by hand. One selects A then B, completes B before A, and expects B's rows, B's ShowServerRow value and no loading state. Another checks that between selection and completion Servers is empty, SelectedServer is null and IsLoadingServers is true, with CanConnect false for an owner and true for anyone else. A third clears the country during a load and expects the late answer to change nothing. A fourth lets the store throw and expects the loading state to end.

The popup is constructed in SidePanelServersViewModel, and the constructor keeps its parameters, so that call compiles and behaves as before. The public members that exist today keep their names and types. The view has to bind to IsLoadingServers before a progress indicator appears, but the stale rows and the mismatched connection disappear without any change there.

@@ -5,7 +5,8 @@
  * OnPropertyChanged, which loads server rows for the chosen country and publishes interaction
  * events. Users who own dedicated IPs see only countries and servers they bought, get no pinned
  * entries and get automatic first-row selection. Connect closes the popup and then builds a server
- * query from the current country, city or server selection.
+ * query from the current country, city or server selection. While the server rows of a country are
+ * loading, the list is empty and users who own dedicated IPs cannot connect yet.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         private ServersPopupCityRow _selectedCity;
         private ServersPopupServerRow _selectedServer;
         private bool _showServerRow;
+        private bool _isLoadingServers;
+        /// <summary>
+        /// Number of the latest server load. A load that finishes with a lower number was
+        /// overtaken by another country change and must not touch the list any more.
+        /// </summary>
+        private int _serverLoadNumber;
         private Func<object, string, bool> _serverSearchPredicate;
 
 
@@ -200,6 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the selection of a country until its server rows are in place, so the view
+        /// can show progress instead of a list that merely looks empty.
+        /// </summary>
+        public bool IsLoadingServers
+        {
+            get => _isLoadingServers;
+            private set
+            {
+                if (_isLoadingServers == value)
+                {
+                    return;
+                }
+
+                _isLoadingServers = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanConnect));
+            }
+        }
+
+        /// <summary>
+        /// Guard for <see cref="Connect"/>. Dedicated-IP users have to wait until one of their own
+        /// servers can be picked; everyone else can connect to the country while it loads.
+        /// </summary>
+        public bool CanConnect => !IsLoadingServers || !_userDedicatedIpProvider.UserHasDedicatedIps;
+
         public Func<object, string, bool> ServerSearchPredicate
         {
             get => _serverSearchPredicate;
@@ -222,6 +255,12 @@
 
         public async Task Connect()
         {
+            // Checked here as well, for calls that do not go through the guard of the view.
+            if (!CanConnect)
+            {
+                return;
+            }
+
             // The popup is closed before the connection starts, and both steps are awaited in that
             // order.
             await Close();
@@ -379,15 +418,13 @@
             }
 
             var serverRows = new List<ServersPopupServerRow>();
-            // The minimum applies only to users without dedicated IPs; dedicated-IP users always
-            // get the row shown, even with zero servers.
+            // The minimum applies only to users without dedicated IPs; dedicated-IP users get
+            // whatever rows they have, even a single one.
             if (servers.Length < MinimumCityCountForShowingServersRow && !_userDedicatedIpProvider.UserHasDedicatedIps)
             {
-                ShowServerRow = false;
                 return Array.Empty<ServersPopupServerRow>();
             }
 
-            ShowServerRow = true;
             foreach (var server in servers)
             {
                 serverRows.Add(new ServersPopupServerRow(server, server.ServerConnectRelatedInfo.Name));
@@ -398,22 +435,47 @@
             return serverRows.OrderBy(x => x.ServerNumber).ToArray();
         }
 
-        private async Task UpdateServers()
-        {
-            ServersPopupServerRow[] serverRows = null;
-            if (SelectedCountry is not null)
-            {
-                serverRows = await CreateServersForGroup(SelectedCountry.ServerGroup);
-            }
-
-            // With no country selected the list is updated with an empty array rather than null.
-            Servers.Update(serverRows ?? Array.Empty<ServersPopupServerRow>());
-
-            // Mirrors SetSelectedCountry: dedicated-IP users get the first server row picked
-            // automatically, which also raises DedicatedIpServerSelected.
-            if (_userDedicatedIpProvider.UserHasDedicatedIps && FastestCountry is null)
-            {
-                SelectedServer = Servers.FirstOrDefault();
+        /// <summary>
+        /// Drops the rows and the selection of the previous country and marks any load that is
+        /// still running as overtaken. Returns the number for the load that follows.
+        /// </summary>
+        private int ResetServers()
+        {
+            SelectedServer = null;
+            Servers.Clear();
+            return ++_serverLoadNumber;
+        }
+
+        private async Task UpdateServers(ServersPopupCountryRow country)
+        {
+            IsLoadingServers = true;
+            var loadNumber = ResetServers();
+            try
+            {
+                var serverRows = await CreateServersForGroup(country.ServerGroup);
+                if (loadNumber != _serverLoadNumber)
+                {
+                    return;
+                }
+
+                // Dedicated-IP users always get the row shown, even with zero servers.
+                ShowServerRow = serverRows.Length > 0 || _userDedicatedIpProvider.UserHasDedicatedIps;
+                Servers.Update(serverRows);
+
+                // Mirrors SetSelectedCountry: dedicated-IP users get the first server row picked
+                // automatically, which also raises DedicatedIpServerSelected.
+                if (_userDedicatedIpProvider.UserHasDedicatedIps && FastestCountry is null)
+                {
+                    SelectedServer = Servers.FirstOrDefault();
+                }
+            }
+            finally
+            {
+                // An overtaken load leaves the loading state to the one that replaced it.
+                if (loadNumber == _serverLoadNumber)
+                {
+                    IsLoadingServers = false;
+                }
             }
         }
 
@@ -421,11 +483,14 @@
         {
             if (selectedCountry is not null)
             {
-                await UpdateServers();
+                await UpdateServers(selectedCountry);
             }
             else
             {
-                // Clearing the country also clears the city and hides the server row.
+                // Clearing the country also clears the city and the servers, ends the loading
+                // state and hides the server row.
+                ResetServers();
+                IsLoadingServers = false;
                 SelectedCity = null;
                 ShowServerRow = false;
             }
